Today any release of the left mouse button while the water splash is showing ends it at once and kills the player. A button that was already held when the player fell, or a quick stray tap, cuts the effect off before it can be seen, and a level cannot ask for the splash to always play to its end. I would like each splash to be able to refuse the skip entirely, and to require a minimum playing time before a release may skip it. Existing scenes should behave exactly as they do now unless they opt in.

At present the effect is started by `Play`, which places and scales the object, enables the renderer, sets `mIsActive` and plays the clip. From then on, `Update` checks `Input.GetMouseButtonUp (0)` on every frame where the renderer is enabled and the level is not waiting. The first matching frame stops `Splash` and `Bang`, kills the player, hides the renderer, samples the clip at frame zero and clears `mIsActive`. Nothing relates that release to when the splash began, so a release on the very first frame after `Play` counts just the same as one near the end.

That is the weak spot. The player is quite possibly holding the button at the moment of the fall, since the input is probably what drove the movement. Letting go right afterwards then skips the splash at once. Designers also have no way to say that a given splash must never be skipped.

I plan to add two public inspector fields next to `objectScaleFactor`. `allowSkip` is a bool that defaults to true. `skipDelay` is a float in seconds that defaults to 0. A private `mElapsedTime` counts how long the current splash has been running. `Play` resets it to zero next to `mIsActive = true`. The release test becomes `Input.GetMouseButtonUp (0) && allowSkip && mElapsedTime >= skipDelay`. With the defaults the extra terms are always true, so every existing scene, including the one set up with `animationName = "plouf"`, keeps its current behaviour.

I count the time in `Update` instead of storing `Time.time` in `Play`. The increment goes after the `LevelStatus.Instance.IsWaiting` early return, inside the `mRenderer.enabled` block. That way time spent waiting, and frames where the effect is hidden, do not count towards the delay. A timestamp would keep running through a wait and could let the delay expire unseen. I also considered using the clip's own `time` as the clock. It has the same problem, because the `Animation` component probably keeps advancing while `Update` returns early. `Time.deltaTime` is zero when the time scale is zero, so a pause that freezes time does not advance the counter either.

A release that is refused falls through the existing `else if` chain. It reaches either the fade branch, when `normalizedTime` is above 0.5, or the branch that sets `_Color` to white. So the fade goes on as usual, and the normal end of the clip still kills the player in the `!mAnimation.IsPlaying` check. That end-of-clip path is not touched.

Two examples. With the defaults, a release on the first `Update` after `Play` adds one frame's `deltaTime`, say about 0.016, to `mElapsedTime`. Since 0.016 >= 0, the player is killed and the renderer hidden, exactly as today. With `skipDelay` at 0.3, the same release is ignored because 0.016 < 0.3 and the splash keeps playing. A later release once `mElapsedTime` reaches 0.3 ends it the way it does now. With `allowSkip` false, no release ends it and only the clip finishing kills the player.

On edge cases: a negative `skipDelay` behaves like 0. A `skipDelay` longer than the clip means the release is never honoured, and the clip end takes over, which is a sensible result. `Play` is probably called from a physics callback before that frame's `Update`, so the first `Update` already counts one frame. That is harmless, since the comparison is against a whole delay. The file header says a mouse-button release ends the effect, so I am updating it to mention the two conditions. No caller needs to change. `Instance`, `IsActive`, `mRenderer`, `objectScaleFactor` and the signature of `Play` stay as they are.

A test should play the effect with `skipDelay` 0.3 and send a mouse-up after one frame. The player should still be alive and the renderer enabled. After 0.3 s of unpaused frames, the same input should kill the player, hide the renderer and clear `IsActive`. A second case sets `allowSkip` false and checks that only the end of the clip ends the effect. A third leaves the defaults and checks that a first-frame release still skips.

@@ -2,7 +2,8 @@
  * Plays the splash effect shown when the player falls into water, and kills the player when it
  * ends. Play places and scales the effect and starts its animation. Update fades it out over the
  * second half of the clip. Either the clip finishing or a mouse-button release kills the player,
- * hides the renderer and rewinds the pose to frame zero.
+ * hides the renderer and rewinds the pose to frame zero. The release only counts when allowSkip is
+ * set and the splash has played for at least skipDelay seconds outside of waiting.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public string animationName;
 	public Renderer mRenderer;
 	public float objectScaleFactor = 1.0f;
+	
+	// When false, a mouse-button release never cuts the splash short; it always plays to the end.
+	public bool allowSkip = true;
+	// Seconds the splash must have played (not counting waiting) before a release can skip it.
+	public float skipDelay = 0.0f;
+	
+	private float mElapsedTime;
 	
 	private Animation mAnimation;
 	
@@ -82,6 +90,8 @@
 
 		mIsActive = true;
 
+		mElapsedTime = 0.0f;
+
 		mAnimation.Play (animationName);
 
 		if(audio!=null && PlayerPrefs.GetInt("FX")==1)
@@ -97,7 +107,10 @@
 
 		if (mRenderer.enabled) {
 			
-			if (Input.GetMouseButtonUp (0)) {
+			// Only frames spent showing the splash outside of waiting count towards skipDelay.
+			mElapsedTime += Time.deltaTime;
+			
+			if (Input.GetMouseButtonUp (0) && allowSkip && mElapsedTime >= skipDelay) {
 
 				Splash.Instance.Stop();
 				if(Bang.Instance!=null)
